If anything goes wrong in step three of the chamfer command, such as the dialog failing to open or the solid model failing to rebuild, the command gets stuck. It stays outside its picking steps, the view keeps the leftover running objects and boxes, and the two points of the failed pick are still stored. A failed round should end like a finished or canceled one: error recorded, view cleaned as far as possible, points forgotten, and the command ready for a new selection. Rounds that succeed or are canceled must behave as they do today.

Step three does two different jobs inside one try block. First it sets mStep to 9, refreshes the status, opens ChamferDlg with the two selection points and, when the dialog is confirmed, calls RefreshSolidModel. Then it tidies up: it clears the running objects, clears and refreshes the boxes, nulls both points and calls SetStepOne. The second job is what makes the command repeat, and today it is reached only if every statement of the first job returns normally.

The value 9 is chosen on purpose to take the command out of the picking steps while the modal dialog runs. That is fine as long as something brings the command back, and the only thing in this method that does is the SetStepOne call on the last line of the try block. Any exception before it sends control to the catch at the end of the method, and the reset never happens. The error handling therefore keeps the program alive but leaves this command parked in a state meant to be temporary.

Take a concrete round with points P1 and P2, where the user confirms the dialog and RefreshSolidModel throws an InvalidOperationException. Under the present lines the using statement disposes the dialog, control skips the whole tidy-up, and the method ends with mStep at 9, mSelPoint1 at P1, mSelPoint2 at P2 and the boxes still in the view. With the new lines the exception is recorded, the running objects and boxes are cleared, both points become null, and SetStepOne puts mStep back to 1 and installs a fresh HowSelect.

A second case sits in the tidy-up itself. Suppose the user cancels, so no rebuild is attempted, but ClearRunningObjs throws. Today that one failure also costs the box clearing, the point reset and the restart, although none of these needs the running objects to be gone. Afterwards the failure is recorded, the boxes are still cleared and refreshed, the points are nulled and the command returns to step one. A drawing problem in the view should not decide whether the user can pick again.

The most direct repair would be a finally block holding the existing tidy-up lines. I do not want that as it stands, because an exception thrown by the view inside finally would leave SetStepThree and reach the caller, which the present method prevents by keeping those lines under its catch. Since the catch takes every Exception and does not rethrow, a plain call placed after it is reached in the same situations and reads more simply. So SetStepThree keeps the dialog under its try and then calls FinishChamferRound in all cases.

FinishChamferRound holds the end of the round in one place: clear the view, forget the points, restart. The view work goes into two small private methods, each with its own try and catch, one for the running objects and one for the boxes. ClearBoxes and RefreshBoxes stay together, because the refresh presumably redraws the result of the clearing and means little if the clearing has failed. Nulling the points cannot reasonably fail, and SetStepOne does its work inside a try block of its own, so neither needs another guard here.

Order matters for the rounds that already work, so I keep it exactly. On a confirmed round the sequence is still dialog, RefreshSolidModel, ClearRunningObjs, ClearBoxes, RefreshBoxes, null points, SetStepOne. On a canceled round it is the same without the rebuild. I considered resetting the points before touching the view, which would also protect them, but the view might conceivably look at the command while it redraws, and with the failures contained there is no need to take that chance.

Some edge cases are worth spelling out. If the status refresh or the ChamferDlg constructor throws, no dialog appears and the round still ends at step one. If the dialog fails every time, there is no endless loop, because SetStepOne only installs the selection helper and presumably waits for the user. If the view reference itself is unusable, one cause can be recorded up to three times, once for the rebuild and once for each clearing method. I accept that, since separate entries say which parts of the tidy-up did not happen.

Callers need no change. CmdHowSelectPoint casts its parent command to CmdCreateAlongChamfer and calls SetStepThree on it, and the signature and the void return are as before. What it can notice is that after a failure the command is back at step one with null points instead of resting at 9. The added methods are private, so nothing else can come to depend on them. A few comments also have to say that a restart follows a failed round as well as a closed dialog.

A test should pin down the state after the method returns rather than the recorded text. With a rebuild that throws, mStep should be 1, both points null, a new selection helper installed and the boxes cleared. With a ClearRunningObjs that throws, the boxes should still be cleared and the restart should still happen. A canceled round should make no rebuild call, and a confirmed round should make one and then run the tidy-up in today's order. The modal dialog probably makes this awkward to automate, so a forced failure by hand may be the practical check.

@@ -2,7 +2,8 @@
  * Runs a chamfer command as a small step machine. Step one lets the user pick several components.
  * Step two copies the pick count into Counter and swaps the toolbar. Step three opens ChamferDlg
  * with the two stored selection points. After the dialog closes, the view is cleared and the
- * command starts again at step one, so it keeps running until the user leaves it.
+ * command starts again at step one, so it keeps running until the user leaves it. A round that
+ * fails in step three ends the same way, so an error never leaves the command stuck.
  */
 namespace Beaver.Commands.Edit
 {
@@ -28,7 +29,8 @@
             {
                 this.mStep = 1;
                 // A new multi-select helper is installed every time step one is entered, including
-                // each restart after the dialog. It is given the Cut box type.
+                // each restart after the dialog or after a failed step three. It is given the Cut
+                // box type.
                 this.mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, BeaverDll.eBoxTypes.Cut);
                 base.SetUnPickFilter();
             }
@@ -64,26 +66,60 @@
             try
             {
                 // The step is set to 9 before the status refresh, which takes the command out of
-                // the picking steps while the modal dialog runs.
+                // the picking steps while the modal dialog runs. FinishChamferRound brings it back
+                // to step one, also when something in this block throws.
                 this.mStep = 9;
                 this.mTextStepExt = null;
                 this.ShowCurrendStatus();
                 using (ChamferDlg dlg = new ChamferDlg(this.mMdiParent, this.mChildView, this.mSelPoint1, this.mSelPoint2))
                 {
                     dlg.ShowDialog();
-                    // The solid model is rebuilt only on confirmation. The cleanup that follows
-                    // runs whether or not the dialog was canceled.
+                    // The solid model is rebuilt only on confirmation. The cleanup in
+                    // FinishChamferRound runs whether the dialog was confirmed or canceled, and
+                    // also when the rebuild fails.
                     if (!dlg.canceled)
                     {
                         this.mMdiParent.view.RefreshSolidModel();
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+            this.FinishChamferRound();
+        }
+
+        // Ends one round and starts the next. The two clearing methods handle their own errors, so
+        // the points are always reset and step one is always entered again.
+        private void FinishChamferRound()
+        {
+            this.ClearChamferRunningObjs();
+            this.ClearChamferBoxes();
+            // Both points are nulled so that the next round does not reuse the previous pick.
+            this.mSelPoint1 = (this.mSelPoint2 = null);
+            this.SetStepOne();
+        }
+
+        private void ClearChamferRunningObjs()
+        {
+            try
+            {
                 this.mMdiParent.view.ClearRunningObjs();
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+        }
+
+        // Kept apart from the running objects so that a failure there does not leave the boxes.
+        private void ClearChamferBoxes()
+        {
+            try
+            {
                 this.mMdiParent.view.ClearBoxes();
                 this.mMdiParent.view.RefreshBoxes();
-                // Both points are nulled so that the next round does not reuse the previous pick.
-                this.mSelPoint1 = (this.mSelPoint2 = null);
-                this.SetStepOne();
             }
             catch (Exception exception)
             {
